Spot color details with many calibration container IDs are slow to compare, to extend with further IDs and to load. Comparing and extending cost grows with the product of both ID counts. A comparison also writes a trace error for a missing parent, although that is an ordinary case there. Loading from XML can notify the parent spot color once for each changed value.

Make these operations scale with the amount of data. Comparing should no longer log missing parents, and one load should notify the parent at most once, after reading ends. Comparison results, ID order and the chosen default must stay the same.

Three operations on a detail do more work than their result needs: comparing two details, adding a range of container IDs, and loading from XML. The first two share a cause, a linear list search inside a loop. The third is about how often the parent hears of a change. I treat them together because all three cost more as the detail carries more data.

In the comparison by version and ID list, each own ID is looked up with Contains on the other list. Two lists with nothing in common are the worst case, because no early return helps. With 200 IDs on each side and no shared one, that is 200 times 200, or 40,000 Guid comparisons, only to answer false. Details are compared inside a dialog controller and probably in other loops too, so the answer false is likely the frequent one.

AddCaliContainerRange has the same shape, and there the list grows while it is searched. With 200 IDs present and 200 new ones arriving, the searches cover 200, then 201, and so on up to 399 entries, which makes 59,900 comparisons. The result is right, only the search is wasteful.

The obvious answer is a hash set kept permanently beside the list. I decide against it. The comparison passes other.CaliContainerIDs around as a plain mutable List of Guid, so anyone holding that list can change it without the detail knowing. A stored set could then go stale and give wrong answers, and no cheap check would reveal a replaced entry. An index that lives only for the length of one call does not have that problem.

Always building a set at the start of a call is not right either. Two details that share their first ID are settled today by the first search, and an unconditional set would hash the entire other list before giving the same answer. Short lists would also pay for an allocation they never earn back. So I want a small lookup that starts by scanning and switches to a hash index only when the list has more than eight entries and eight searches have already been made.

With that lookup, the disjoint 200 by 200 comparison takes eight scans of 200 entries, 1,600 comparisons, then one pass to build the index and 192 hash lookups. It still returns false. For [A,B] against [B,C] with the same version, both searches are plain scans, no index is built and the result is still true. The limit of eight is a judgement, not a measured value, and it affects only speed.

The range operation needs one thing more, because an ID added a moment ago must be recognised if the range repeats it. The lookup therefore does the adding itself, to the list and to the index if one exists. The list [A] plus the range [A,B,C] still gives [A,B,C] with C as the default. In the 200 plus 200 case the first eight searches cover 200 to 207 entries, 1,628 comparisons in total, and the remaining 192 go through the index. The unconditional notification at the end stays.

Null behaviour needs care in the comparison. Today an empty own list never touches the other list, so a null argument gives false, while a non-empty own list fails on it with a null reference. The lookup only stores the reference when it is created and reads it on the first search, so both outcomes remain. Equality is also unchanged, since List and HashSet both use the default Guid comparer.

The comparison between two details has a separate cost. It reads ParentSpotColor on both sides, and the comment there says that each missing parent writes a trace error through the getter. Formatting and writing a trace line is likely far dearer than the whole ID check on short lists. The code explicitly allows for a missing parent by skipping the name check, so logging it as an error is also misleading. Reading the backing fields keeps the same decision without the message. I leave the getter alone, because other readers may rely on its warning.

Loading is a different matter. FillObject goes through the property setters, and ParamsChanged forwards each call straight to the parent. If a load changes the version, the creator and the account name, the parent is told three times, each time about a half-filled detail, and whatever it does in response is repeated. Under the new behaviour it is told once, after the container IDs have been read as well. A load that changes no notifying property still tells it nothing, as today, even if IDs are appended.

I hold the notifications back with a flag in ParamsChanged rather than by detaching the parent during the load. Detaching would make any reading of the parent during that time come up empty, and it would lose the information on whether anything changed at all. The flag keeps the setters untouched, and edits outside a load still reach the parent immediately.

The failure paths decide the structure. FillObject may return false or throw after some values are already set, and a malformed container ID raises a FormatException to the caller. In all of these the parent hears about the changes already made today, so the held-back notification must be delivered from a finally block. The FormatException still leaves SetXml afterwards.

There is one more subtle case, a parent handler that throws. Today this happens inside FillObject, where exceptions are logged and turned into false. A bare call from the finally block would let it escape to the caller, or even replace the FormatException. I therefore deliver the notification in its own try block that logs and makes SetXml return false. The one difference is that the values are then all read before the handler fails. Both flags are cleared before the call, so a handler that edits the detail itself notifies in the ordinary way.

Tests should pin the results on both sides of the switch: comparisons with the only shared ID in the first, eighth, ninth and last position of a long list, and a long range with repeats that checks order and default. For loading, a parent that counts calls should see one for several changed values, one when a malformed ID follows changed values, and none when nothing notifying changes. A comparison without parents should write no trace message. What still has to be checked is whether any listener on the parent depends on the individual notifications during a load; the event carries only the detail itself and EventArgs.Empty, so that is improbable.

@@ -3,8 +3,9 @@
  * list of cali container IDs with one of them marked as default. Most setters raise a change only
  * when the value really changes, and ParamsChanged passes it on to the parent spot color, so the
  * parent should be assigned before edits that need to be seen. SetXml fills the attributed
- * properties first, then reads the container ID list from the same XML in a second pass. Equality
- * needs the same version and at least one shared container ID.
+ * properties first, then reads the container ID list from the same XML in a second pass. Changes
+ * made while it runs reach the parent as one notification at the end. Equality needs the same
+ * version and at least one shared container ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private SpotColor _parentSpotColor;
 
         private object _tag;
+
+        /// <summary>
+        /// True while SetXml runs. ParamsChanged then only remembers that something has changed.
+        /// </summary>
+        private bool _isLoading;
+        private bool _changedWhileLoading;
         
         private string _accountName;
 
@@ -310,12 +317,14 @@
         {
             // Only IDs not yet present are added, and the last new one becomes the default. For
             // example, list [A] plus range [A,B,C] gives [A,B,C] with default C. A range of [A]
-            // leaves everything as it was but still notifies the parent.
+            // leaves everything as it was but still notifies the parent. New IDs are added through
+            // the lookup, so an ID repeated within the range is recognised as well.
+            CaliContainerIDLookup lookup = new CaliContainerIDLookup(_caliContainerIDs);
             foreach (Guid guid in caliContainerIds)
             {
-                if (!_caliContainerIDs.Contains(guid))
+                if (!lookup.Contains(guid))
                 {
-                    _caliContainerIDs.Add(guid);
+                    lookup.Add(guid);
                     _defaultCaliContainerID = guid;
                 }
             }
@@ -352,11 +361,35 @@
         {
             // check if variable is valid
             if (string.IsNullOrEmpty(xml)) return false;
+
+            bool loaded = false;
+            _isLoading = true;
             try
             {
-                // FillObject sets the attributed properties, and through their setters it may
-                // notify a parent that is already assigned. Exceptions are logged and turned into
-                // false.
+                loaded = ReadXml(xml);
+            }
+            finally
+            {
+                // Also runs when reading fails half way, because the values set until then are
+                // changes the parent has to know about.
+                if (!EndLoading())
+                    loaded = false;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the attributed properties and the container IDs. Called by SetXml only, which
+        /// holds back the notifications meanwhile.
+        /// </summary>
+        private bool ReadXml(string xml)
+        {
+            try
+            {
+                // FillObject sets the attributed properties through their setters. The changes
+                // they report are held back until EndLoading. Exceptions are logged and turned
+                // into false.
                 if (!QUARORIOXmlSerializableAttribute.FillObject(xml, this))
                     return false;
             }
@@ -368,7 +401,7 @@
 
             // IDs are appended without clearing the list first, so loading twice repeats entries.
             // The Guid constructor is outside the try block, so a malformed ID raises a
-            // FormatException to the caller.
+            // FormatException to the caller, after SetXml has passed on the changes made so far.
             foreach(string id in new FastXMLReader(xml).GetAllNodesValue("SpotColorDetail|Details|Detail|CaliContainerIDs|CaliContainerID"))
             {
                 if(!string.IsNullOrEmpty(id))
@@ -383,11 +416,14 @@
 
         public bool Equals(SpotColorDetail other)
         {
-            // Names are compared only when both details have a parent. Each missing parent also
-            // writes a trace error through the getter.
-            if (ParentSpotColor != null && other.ParentSpotColor != null)
-            {
-                if (ParentSpotColor.Name != other.ParentSpotColor.Name)
+            // Names are compared only when both details have a parent. The fields are read directly,
+            // because the getter writes a trace error for each missing parent, which is costly and
+            // not an error in a comparison.
+            SpotColor parent = _parentSpotColor;
+            SpotColor otherParent = other._parentSpotColor;
+            if (parent != null && otherParent != null)
+            {
+                if (parent.Name != otherParent.Name)
                     return false;
             }
 
@@ -405,9 +441,12 @@
             if (version != Version)
                 return false;
 
+            // The lookup scans for the first IDs, so an early match stays cheap, and avoids
+            // searching a long list again for every single ID.
+            CaliContainerIDLookup lookup = new CaliContainerIDLookup(caliContainerIds);
             foreach (Guid id in CaliContainerIDs)
             {
-                if (caliContainerIds.Contains(id))
+                if (lookup.Contains(id))
                     return true;
             }
 
@@ -417,8 +456,86 @@
 
         #region Privat methods
 
+        /// <summary>
+        /// Ends the loading phase and notifies the parent once if anything has changed meanwhile.
+        /// Returns false if the notification failed.
+        /// </summary>
+        private bool EndLoading()
+        {
+            // Both flags are reset first, so a handler that edits this detail notifies as usual.
+            bool changed = _changedWhileLoading;
+            _isLoading = false;
+            _changedWhileLoading = false;
+            if (!changed) return true;
+
+            try
+            {
+                ParamsChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "SetXml", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches a container ID list for the duration of one operation. It must not be kept
+        /// longer, because the list can be changed from outside. As a mutable struct it is meant
+        /// for local variables only.
+        /// </summary>
+        private struct CaliContainerIDLookup
+        {
+            /// <summary>
+            /// Lists up to this length are always scanned. Longer lists are scanned this many
+            /// times before an index is built.
+            /// </summary>
+            private const int ScanLimit = 8;
+
+            private readonly List<Guid> _ids;
+            private HashSet<Guid> _index;
+            private int _scans;
+
+            public CaliContainerIDLookup(List<Guid> ids)
+            {
+                _ids = ids;
+                _index = null;
+                _scans = 0;
+            }
+
+            public bool Contains(Guid id)
+            {
+                if (_index == null)
+                {
+                    if (_ids.Count <= ScanLimit || _scans < ScanLimit)
+                    {
+                        _scans++;
+                        return _ids.Contains(id);
+                    }
+                    _index = new HashSet<Guid>(_ids);
+                }
+                return _index.Contains(id);
+            }
+
+            public void Add(Guid id)
+            {
+                // List and index have to stay in step for the following searches.
+                _ids.Add(id);
+                if (_index != null)
+                    _index.Add(id);
+            }
+        }
+
         private void ParamsChanged()
         {
+            // While SetXml runs, changes are only remembered. EndLoading passes them on once.
+            if (_isLoading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
             // With no parent set, changes stay local and no event is raised.
             if (_parentSpotColor != null)
                 _parentSpotColor.OnParamsChanged(this, EventArgs.Empty);
